A protection group can list its associated VMs, and it can report protection info for VMs whose references the caller passes in, but it cannot report on its own associated VMs directly. Anyone who wants that overview has to fetch the VMs as vSphere views, collect their references and send them straight back.

Let a caller ask a protection group, without arguments, for the protection info of all VMs currently associated with it. A group with no associated VMs should give an empty list. Failures should surface as they do for other operations, and the two existing queries must behave as they do today.

The group already has both halves of the answer. ListAssociatedVms returns the VMs that belong to the group, and QueryVmProtection returns per-VM protection info for an array of references. Nothing joins them, so the natural question of how this group's own VMs stand is left for each caller to assemble. Since ListProtectionGroups hands out a list of these groups, a status overview across a site would repeat that assembly for every one of them.

The awkward part is the type in the middle. ListAssociatedVms receives wire references and wraps each in an EvteTo.Vim.VirtualMachine through a factory that needs a VimClient. QueryVmProtection wants EvteTo.Vim.ManagedObjectReference values and runs them through Utils.Convert.ToWsdl. A caller joining the two therefore goes from wire reference to vSphere view, back to a reference and back to the wire type, although the views themselves are never used.

Take a group whose associated VMs are vm-1 and vm-2. Today ListAssociatedVms gives two VirtualMachine views; the caller pulls a reference off each, builds a two-element array and passes it to QueryVmProtection, which converts it again before sending. With the new QueryAssociatedVmProtection, the two wire references from the first reply become the vms field of the second request as they are, and the caller gets the converted info list back from one call.

The simplest version would call the two public methods from a third. I don't want that, because it keeps the pointless views and puts one ProcessException handler inside another: a failure in the inner method would be processed there and then processed again by the outer catch. Whether a second pass is harmless would have to be checked. It is better not to depend on it.

So I move the request building and the service call for each operation into two private methods, SendListAssociatedVms and SendQueryVmProtection, which deal only in wire types and catch nothing. The public methods keep their try blocks, their conversions and their operation names. Each exception still passes through ProcessException exactly once, in whichever public method the caller used. The new method passes its own name there, which names the call the user made and not the round trip that failed.

The empty group needs a decision. If the first reply holds no references, the array may be null or have length zero, and forwarding it would send a query that names no VMs. I can't tell from this code whether the server reads that as none, as all, or as an invalid argument. The question is already answered at that point, so the new method returns an empty list and skips the second request. QueryVmProtection itself gets no such shortcut: a caller who passes an empty array there still reaches the server and gets whatever it answers today.

I give the operation its own name and leave the signature of QueryVmProtection alone. Treating a null argument as "all associated VMs" would be compact, but it would change what a null means for existing callers, whose value currently goes to ToWsdl and on into the request. A distinct name also says which VMs are covered, which matters because associated and protected VMs are listed separately by this type.

The new call makes up to two round trips, so it is not a snapshot. A VM associated or unassociated between them can be missing from the result, or can be queried after it has left the group. A caller joining the two methods by hand has the same window, only wider, so I accept it. Neither underlying method carries a SupportedSinceApiVersion attribute or a version check, and the new one uses only those two operations, so it needs none either.

Two comments stop being accurate and have to follow. The opening description says that each operation is a single round trip and that every method builds its own request wrapper; it should mention the one method that chains two operations, and the private helpers. The remark in GetInfo that every method sets _this should speak of every request, because ListAssociatedVms and QueryVmProtection no longer do it themselves. The rule itself holds: both helpers still take _this from This.

A test with a fake service should pin down that vm-1 and vm-2 from the first reply arrive in the second request in the same order, and that the returned list matches the second reply. It should also cover a null and a zero-length first reply, each giving an empty list with no protection query sent. A failure in either round trip should reach ProcessException once, with the new operation's name. For the two existing methods, checking that their requests, results and operation names are unchanged is enough.

@@ -1,6 +1,7 @@
 /*
  * Wraps one protection group on the SRM server as a client-side view and turns each of its server
- * operations into a single SOAP round trip. Every method builds a WsdlTypes request wrapper and
+ * operations into a single SOAP round trip; only QueryAssociatedVmProtection chains two of them.
+ * Every method builds a WsdlTypes request wrapper, directly or through a private Send helper, and
  * sets its _this to the reference held by the SrmManagedObject base. It then calls
  * Client.SrmService and converts the returned wire object into a view type through InvokeServer or
  * Utils.Convert. Any exception on that path is handed to Client.ProcessException, and the
@@ -43,7 +44,7 @@
          try {
             WsdlTypes.GetInfoRequest requestWrapper = new WsdlTypes.GetInfoRequest();
             requestWrapper.GetInfo = new WsdlTypes.GetInfoRequestType();
-            // _this names the object the call acts on. Every method in this class sets it from
+            // _this names the object the call acts on. Every request in this class takes it from
             // This before sending.
             requestWrapper.GetInfo._this = this.This;
             var response = Client.SrmService.GetInfo(requestWrapper);
@@ -125,12 +126,7 @@
       /// </summary>
       public System.Collections.Generic.List<EvteTo.Vim.VirtualMachine> ListAssociatedVms() {
          try {
-            WsdlTypes.ListAssociatedVmsRequest requestWrapper = new WsdlTypes.ListAssociatedVmsRequest();
-            requestWrapper.ListAssociatedVms = new WsdlTypes.ListAssociatedVmsRequestType();
-            requestWrapper.ListAssociatedVms._this = this.This;
-            WsdlTypes.ListAssociatedVmsResponse response = Client.SrmService.ListAssociatedVms(requestWrapper);
-        
-            WsdlTypes.ManagedObjectReference[] result1 = response.ListAssociatedVmsResponse1;
+            WsdlTypes.ManagedObjectReference[] result1 = SendListAssociatedVms();
             return InvokeServer.ConvertOutputForVimManagedObjectList<EvteTo.Vim.VirtualMachine>(result1, Client, delegate(ManagedObjectReference moRef, VimClient client) {
                return new EvteTo.Vim.VirtualMachine(client, moRef);
             });
@@ -180,17 +176,50 @@
       /// </summary>
       public System.Collections.Generic.List<SrmProtectionGroupVmProtectionInfo> QueryVmProtection(EvteTo.Vim.ManagedObjectReference[] vms) {
          try {
-            WsdlTypes.ProtectionGroupQueryVmProtectionRequest requestWrapper = new WsdlTypes.ProtectionGroupQueryVmProtectionRequest();
-            requestWrapper.ProtectionGroupQueryVmProtection = new WsdlTypes.ProtectionGroupQueryVmProtectionRequestType();
-            requestWrapper.ProtectionGroupQueryVmProtection._this = this.This;
-            requestWrapper.ProtectionGroupQueryVmProtection.vms = Utils.Convert.ToWsdl(vms);
-            WsdlTypes.ProtectionGroupQueryVmProtectionResponse response = Client.SrmService.ProtectionGroupQueryVmProtection(requestWrapper);
-
-            WsdlTypes.SrmProtectionGroupVmProtectionInfo[] result1 = response.ProtectionGroupQueryVmProtectionResponse1;
+            WsdlTypes.SrmProtectionGroupVmProtectionInfo[] result1 = SendQueryVmProtection(Utils.Convert.ToWsdl(vms));
             return InvokeServer.ConvertOutputForDataObjectList<WsdlTypes.SrmProtectionGroupVmProtectionInfo, SrmProtectionGroupVmProtectionInfo>(result1, Client);
          } catch(System.Exception e) {
             throw Client.ProcessException(e, "ProtectionGroupQueryVmProtection");
          }
+      }
+
+      /// <summary>
+      /// Asks the server for per-VM protection info on every VM associated with the group. The
+      /// references from the first reply go into the second request in their wire form, so no
+      /// vSphere view is built for them. A group without associated VMs yields an empty list.
+      /// </summary>
+      public System.Collections.Generic.List<SrmProtectionGroupVmProtectionInfo> QueryAssociatedVmProtection() {
+         try {
+            WsdlTypes.ManagedObjectReference[] associatedVms = SendListAssociatedVms();
+            // With nothing to ask about, the second request is skipped, so the result does not
+            // depend on how the server treats a query that names no VMs.
+            if (associatedVms == null || associatedVms.Length == 0) {
+               return new System.Collections.Generic.List<SrmProtectionGroupVmProtectionInfo>();
+            }
+            WsdlTypes.SrmProtectionGroupVmProtectionInfo[] result1 = SendQueryVmProtection(associatedVms);
+            return InvokeServer.ConvertOutputForDataObjectList<WsdlTypes.SrmProtectionGroupVmProtectionInfo, SrmProtectionGroupVmProtectionInfo>(result1, Client);
+         } catch(System.Exception e) {
+            throw Client.ProcessException(e, "QueryAssociatedVmProtection");
+         }
+      }
+
+      // The Send helpers do one round trip each and return the wire result. They catch nothing, so
+      // the calling method passes any exception to ProcessException exactly once.
+      private WsdlTypes.ManagedObjectReference[] SendListAssociatedVms() {
+         WsdlTypes.ListAssociatedVmsRequest requestWrapper = new WsdlTypes.ListAssociatedVmsRequest();
+         requestWrapper.ListAssociatedVms = new WsdlTypes.ListAssociatedVmsRequestType();
+         requestWrapper.ListAssociatedVms._this = this.This;
+         WsdlTypes.ListAssociatedVmsResponse response = Client.SrmService.ListAssociatedVms(requestWrapper);
+         return response.ListAssociatedVmsResponse1;
+      }
+
+      private WsdlTypes.SrmProtectionGroupVmProtectionInfo[] SendQueryVmProtection(WsdlTypes.ManagedObjectReference[] vms) {
+         WsdlTypes.ProtectionGroupQueryVmProtectionRequest requestWrapper = new WsdlTypes.ProtectionGroupQueryVmProtectionRequest();
+         requestWrapper.ProtectionGroupQueryVmProtection = new WsdlTypes.ProtectionGroupQueryVmProtectionRequestType();
+         requestWrapper.ProtectionGroupQueryVmProtection._this = this.This;
+         requestWrapper.ProtectionGroupQueryVmProtection.vms = vms;
+         WsdlTypes.ProtectionGroupQueryVmProtectionResponse response = Client.SrmService.ProtectionGroupQueryVmProtection(requestWrapper);
+         return response.ProtectionGroupQueryVmProtectionResponse1;
       }
 
       /// <summary>
